Stretched glyph runs often fail to line up with the text they are meant to cover. When whole copies of the repeating glyph fit exactly, the run is shifted sideways by half the width to fill. With a negative font scale, copies that should be squeezed together are spread apart. Left-to-right runs squeeze the wrong pair of copies, and small widths lose units to rounding.

A finished run should start and end where its text does, in every direction and for either scale sign. Where no exact fit exists, it should be centred over the text. The number of glyphs produced must not change.

The stretching code has two jobs once it knows the widths involved: decide how many extra copies of the repeating glyphs to use, and turn that into offsets. The first job is sound. The second goes wrong in several ways, and they share one cause: remaining, copies and overlap are loose locals whose meaning shifts along the way, so the placement loop reads them as something they are not.

The clearest case is the exact fit. The variable remaining starts as totalWidth minus fixedWidth, the width the repeating glyphs have to fill, and it is set to 0 only inside the branch that rounds up and finds an excess. The comment above the first offset says half of any width still uncovered is used, but if the copies fill the space exactly, that branch never runs and remaining still holds the full width to fill.

Take right-to-left order, sign 1, totalWidth 1000, fixedWidth 200 and a single repeating glyph of width 200 after the fixed one. Remaining is 800, copies is 800/200-1 = 3, and nothing is uncovered. The offset nevertheless starts at 400, so the four copies land at 200, 0, -200 and -400 and the fixed glyph at -600. The run spans -600 to 400, where it should span -1000 to 0. Starting from the true leftover of 0, the copies land at -200, -400, -600 and -800 and the fixed glyph at -1000.

The second fault is the sign. The fit is worked out on widths multiplied by sign, so excess and overlap come out positive, while the placement loop combines overlap with advance, which keeps the sign of the font. For a negative font the two pull in opposite directions and the squeeze becomes a gap.

With totalWidth -1000, fixedWidth -200 and one repeating glyph of -150, copies ends at 5 and overlap at 20. In right-to-left order each later copy moves the offset by 150 plus 20 instead of 130, so the copies reach 1000 and the fixed glyph 1200, for text 1000 wide. If the excess is returned with the font's sign, the same loop steps by 130, the copies reach 800 and the fixed glyph lands at 1000.

The third fault shows only in the other directions. There the offset is stored before it moves, and the overlap is taken off after storing, for n above 0. The first two copies therefore merely touch, and the last copy's overlap is pushed onto whatever comes next. With the positive version of those widths the copies sit at 0, 150, 280, 410, 540 and 670, so the last one ends at 820 and runs 20 into the fixed glyph at 800. Applying the overlap before a later copy is stored gives 0, 130, 260, 390, 520 and 650, ending at 800. Right-to-left order already pairs the copies that way, so its result for this input does not move.

Rounding is the smallest fault. Overlap is excess divided by the number of added copies, and the remainder is dropped while remaining is still forced to 0. With an excess of 100 over three copies, each gives up 33 and the run is one unit too wide. With an excess of 2 over five copies nothing is squeezed at all. At small scales that could well be visible. I hand out the excess progressively: each copy takes what is left divided by the copies left, so the shares sum exactly and differ by at most one unit. A fixed overlap plus a separate remainder would also work, but it needs sign handling that the running division gets for free.

Some runs cannot match at all: a run with only fixed glyphs, or text narrower than one set of the run's glyphs. These should be centred, and here the direction matters. In right-to-left order the offset walks backward, so the run is laid back over the text from its end, and a leftover has to move the start backward too. Today it moves forward. Fixed glyphs of 600 under text of 1000 start at 200 and span -400 to 200, past the end of the text. Starting at -200 they span -800 to -200.

When the run is wider than the text, the leftover has to be allowed to go negative. With totalWidth 300, fixedWidth 200 and repeatingWidth 150, the run is 350 wide, so the leftover is -50 and a right-to-left run starts at 25, covering -325 to 25. The present code starts at 50, because it takes half of 100 without counting the repeating glyph. An odd leftover still loses half a unit to integer division, which I accept.

I could patch each symptom inside the loop, but the arithmetic would stay spread over variables with shifting meanings. I prefer to move the fit into FitStretch, which returns a small StretchFit holding copies, added glyphs, excess and leftover, each with one documented meaning. It works on sign-adjusted numbers internally and multiplies the results back once. A direction of -1 or +1 then replaces most of the branching in the loop; only whether the offset is stored before or after the move still depends on the order.

The count of copies must not drift, because step 0 adds it to extraGlyphs and step 1 writes that many entries. I keep the same conditions, including the rounding up when something is uncovered and there is a repeating glyph. That also keeps the odd case of a zero-width repeating glyph, which gains one copy today and still does; its uncovered width simply stays as leftover. Both steps call the same function, so they agree as long as the widths they read agree, as they must already.

The running division needs copiesLeft to be nonzero whenever it is used. It starts at copies times repeatingCount, and a later copy appears exactly that many times in the placement loop, since only glyphs with action 9 repeat and each adds copies. The last one divides by 1 and takes everything left. A run with no added copies never reaches the division.

Nothing outside the class needs to change. Elsewhere the program uses MenuProvider.SearchPackage with a number, which this does not touch. What a caller will notice is different horizontal offsets on stretched runs; the zero advances and the order of the glyphs stay. Any stored rendering comparisons for such text probably need to be looked at again.

Tests should pin the offsets, not just the glyph count. I would cover the exact fit of 1000, 200 and 200, the rounded fit of 1000, 200 and 150 in both directions, and the same rounded fit with every width negated. An excess that does not divide evenly should leave the outer edges exact. A run of fixed glyphs only, and one wider than its text, should come out centred. In every case the glyph count should equal what the present rules give.

@@ -5,7 +5,7 @@
  * ClearTeltanex through a state table, and then ORs in the mask stored for that index. SelectPane
  * moves listed marks of combining class 220 or 230 to the front of a range. ReplaceBookmark runs
  * ApplyStretch, which acts only when buffer flag 0x1000000 is set and rebuilds the glyph arrays in
- * two passes.
+ * two passes. FitStretch decides how many copies a run needs and how far they overlap.
  */
 namespace MivaFen.Wpf
 {
@@ -35,6 +35,28 @@
         private static int[] modifierCombiningMarks = new int[]{
                 1620, 1621, 1624, 1756, 1763, 1767, 1768, 2250, 2251, 2253, 2254, 2255, 2259, 2291
             };
+
+        /// <summary>
+        /// The way one run of action-8 and action-9 glyphs is laid over its text. Both widths carry
+        /// the sign of the font, so they can be combined directly with glyph advances.
+        /// </summary>
+        private struct StretchFit
+        {
+            /// <summary>Extra copies of each repeating glyph, beyond the one in the run.</summary>
+            internal int copies;
+
+            /// <summary>Extra copies of all repeating glyphs of the run together.</summary>
+            internal int addedGlyphs;
+
+            /// <summary>Width that the added copies must give up by overlapping.</summary>
+            internal int excess;
+
+            /// <summary>
+            /// Width of the text minus that of the finished run. Its sign is opposite to the
+            /// font's when the run is the wider of the two.
+            /// </summary>
+            internal int leftover;
+        }
 
         internal MenuProvider() 
         {
@@ -356,7 +378,7 @@
         /// 0 only counts the glyphs that will be added and grows the arrays; step 1 walks backward
         /// and writes from the new end, so copies never overwrite glyphs not yet read. For
         /// directions other than DirectoryFactory.propStoreAvailable, DetachFile is called both
-        /// before and after.
+        /// before and after. A run that cannot match the width exactly is centred over it.
         /// </summary>
         private void ApplyStretch(QueueConverter plan, ConnectionLayout buffer, OtfFont font)
         {
@@ -366,9 +388,12 @@
             if (!rightToLeft)
                 buffer.DetachFile();
 
-            // sign follows the sign of the font's FormatStub, and every width comparison below is
-            // multiplied by it; FormatStub -1000 gives sign -1.
+            // sign follows the sign of the font's FormatStub, and FitStretch multiplies the widths
+            // by it before comparing them; FormatStub -1000 gives sign -1.
             int sign = font.FormatStub < 0 ? -1 : +1;
+            // Right-to-left runs are laid backward from the end of the text, others forward from
+            // its start.
+            int direction = rightToLeft ? -1 : +1;
             int extraGlyphs = 0;
 
             for (int step = 0; step <= 1; step++)
@@ -430,71 +455,56 @@
 
                     index++;  // back up
 
-                    int copies = 0;
-                    // Example with sign 1: totalWidth 1000, fixedWidth 200, repeatingWidth 150 and
-                    // one repeating glyph give remaining 800 and copies 800/150-1 = 4. Since
-                    // 800-150*5 = 50 is still uncovered, copies becomes 5, excess is 6*150-800 =
-                    // 100, overlap is 100/5 = 20 and remaining becomes 0.
-                    int remaining = totalWidth - fixedWidth;
-                    if (sign * remaining > sign * repeatingWidth && sign * repeatingWidth > 0)
-                        copies = sign * remaining / (sign * repeatingWidth) - 1;
-
-                    int overlap = 0;
-                    if ((sign * remaining - sign * repeatingWidth * (copies + 1)) > 0 && repeatingCount > 0)
-                    {
-                        copies++; // round up!
-                        int excess = (copies + 1) * sign * repeatingWidth - sign * remaining;
-                        if (excess > 0)
-                        {
-                            overlap = excess / (copies * repeatingCount);
-                            remaining = 0;
-                        }
-                    }
+                    StretchFit fit = FitStretch(sign, totalWidth, fixedWidth, repeatingWidth, repeatingCount);
 
                     // Step 0 stops here after adding the number of glyphs this run will add.
                     if (step == 0)
                     {
-                        extraGlyphs += copies * repeatingCount;
+                        extraGlyphs += fit.addedGlyphs;
                         continue;
                     }
 
                     buffer.ResolveLine(context, end);
 
-                    // Half of any width still uncovered becomes the first offset, splitting the
-                    // leftover around the run; after overlap is applied, remaining is 0.
-                    int offset = remaining / 2;
+                    // Half of the leftover becomes the first offset, which centres the run over the
+                    // text; it is 0 when the run fits exactly or is squeezed to fit.
+                    int offset = direction * (fit.leftover / 2);
+                    int excessLeft = fit.excess;
+                    int copiesLeft = fit.addedGlyphs;
                     for (int k = end; k > start; k--)
                     {
                         int advance = font.SaveLine(info[k - 1].FormatRegistry);
                         int repeat = 1;
                         if (info[k - 1].ClearTeltanex == 9)
-                            repeat += copies;
+                            repeat += fit.copies;
 
                         // Each output copy gets zero advance and an offset that moves by the
-                        // glyph's advance, less overlap after the first copy. For right-to-left
-                        // order the offset moves before it is stored, and for other directions
-                        // after.
+                        // glyph's advance. For right-to-left order the offset moves before it is
+                        // stored, and for other directions after.
                         pos[k - 1].AllocateStub = 0;
                         for (int n = 0; n < repeat; n++)
                         {
+                            // Every added copy is first pulled back over the copy before it.
+                            // Dividing what is left by the copies left makes the shares add up to
+                            // the whole excess, with no units lost to rounding.
+                            if (n > 0)
+                            {
+                                int overlap = excessLeft / copiesLeft;
+                                excessLeft -= overlap;
+                                copiesLeft--;
+                                offset -= direction * overlap;
+                            }
+
                             if (rightToLeft)
-                            {
                                 offset -= advance;
-                                if (n > 0)
-                                    offset += overlap;
-                            }
 
                             pos[k - 1].QuoteMethod = offset;
                             writeIndex--;
                             info[writeIndex] = info[k - 1];
                             pos[writeIndex] = pos[k - 1];
 
-                            if (rightToLeft != true)
-                            {
+                            if (!rightToLeft)
                                 offset += advance;
-                                if (n > 0)
-                                    offset -= overlap;
-                            }
                         }
                     }
                 }
@@ -521,6 +531,42 @@
 
 
         /// <summary>
+        /// Chooses how many extra copies of the repeating glyphs bring a run to totalWidth, and how
+        /// much they must overlap. The widths are multiplied by sign for the comparisons, and the
+        /// results are multiplied back so that they carry the sign of the font again.
+        /// </summary>
+        private static StretchFit FitStretch(int sign, int totalWidth, int fixedWidth, int repeatingWidth, int repeatingCount)
+        {
+            StretchFit fit = new StretchFit();
+
+            // Example with sign 1: totalWidth 1000, fixedWidth 200, repeatingWidth 150 and one
+            // repeating glyph give target 800 and copies 800/150-1 = 4. Since 800-150*5 = 50 is
+            // still uncovered, copies becomes 5, excess is 150-50 = 100 and nothing is left over.
+            // With repeatingWidth 200, copies is 3 and both excess and leftover are 0.
+            int target = sign * (totalWidth - fixedWidth);
+            int tile = sign * repeatingWidth;
+            if (target > tile && tile > 0)
+                fit.copies = target / tile - 1;
+
+            // Negative when even a single copy of every glyph is wider than the text.
+            int uncovered = target - tile * (fit.copies + 1);
+            if (uncovered > 0 && repeatingCount > 0)
+            {
+                fit.copies++; // round up!
+                uncovered -= tile;
+                if (uncovered < 0)
+                {
+                    fit.excess = sign * -uncovered;
+                    uncovered = 0;
+                }
+            }
+
+            fit.addedGlyphs = fit.copies * repeatingCount;
+            fit.leftover = sign * uncovered;
+            return fit;
+        }
+
+        /// <summary>
         /// True when the category has any of the fourteen MenuToken.ListBitmap bits combined here.
         /// </summary>
         private bool IsWordCategory(int category)
